A stroke's dash settings do not describe what is actually drawn. WPF reads a single dash length of 4 as 4 on, 4 off, yet such a stroke counts as solid. Strokes that draw alike, such as 4,2 and 4,2,4,2, or two solid lines where one has no dashes and the other an empty list, are reported as different.

A stroke should carry its dash pattern as drawn: complete on/off pairs in their shortest repeating form, and no dashes at all when every gap is zero. The dashed flag, style comparison and hash should agree with that pattern.

StrokeStyle stores whatever dash array the constructor receives and derives IsDashed from its length alone: not null and at least two entries. HasSameStyle then compares the arrays entry by entry. So the struct describes how the dashes were written down, not what they look like on the line, and those two things come apart in several ordinary cases.

The clearest one is an odd number of lengths. WPF cycles through the lengths and alternates on and off, so a lone 4 means 4 on and 4 off, and 4,2,1 means 4 on, 2 off, 1 on, 4 off, 2 on, 1 off. The constructor comment says a pattern needs an on length and an off length, and therefore counts the one-element array as solid. That contradicts how a WPF Line with the same setting is drawn, and FromLine exists precisely to translate such a line.

The second case is comparison. EqualDashes says that null never matches an array, not even an empty one, although the constructor treats both as solid. It also rejects arrays of different length at once, so 4,2 and 4,2,4,2 are different styles even though they put the same marks on the line. For a method whose job is to say whether two strokes look the same, these are wrong answers.

The third is a pattern whose gaps are all zero. With 4,0 the present IsDashed is true, because the array has two entries, yet nothing is ever left out of the line. It is a solid line that carries a dashed flag.

I could patch each symptom where it shows: a looser length test for IsDashed, a null-or-empty rule in EqualDashes, and a comparison that walks two arrays of different length in step. That leaves three places that each need their own idea of what a pattern means, plus a hash that has to follow the loosest of them. It also does nothing for the pen, which receives StrokeDashArray directly.

So I prefer to settle the pattern once, in the constructor. The struct has get-only properties, so a normalised array assigned there holds for every reader. ToDashPattern does the work in three steps: double an odd list so that it forms complete pairs, return an empty array if no off length is non-zero, and otherwise cut the pattern to its shortest repeating run of pairs. IsDashed then only has to ask whether any pattern is left.

The order of those steps matters. The gap check has to come after the doubling, because in an odd list every length serves once as an on length and once as an off length. A lone 0 becomes 0,0, has no gap and stays solid, as it is today. The search for the repeat also has to come after it: 4,4,4 becomes six fours and then shrinks to 4,4, the same result as a lone 4.

FindPeriod tries only even lengths, starting at 2, that divide the pattern. An odd run such as the single 4 inside 4,4 must not be accepted, since on and off would swap roles and the next reader would be back at an incomplete pair. If nothing shorter repeats, it returns the full length and the array passes through as it came in.

Taking a stroke built with the single length 4: today StrokeDashArray is 4 and IsDashed is false. With the new constructor StrokeDashArray is 4,4 and IsDashed is true. Compared with a stroke built from 4,4 and otherwise identical, HasSameStyle returns false today, already at the IsDashed check, and returns true afterwards.

Taking 4,2 against 4,2,4,2: today both are dashed, EqualDashes sees lengths 2 and 4 and returns false. Afterwards the second array is cut to 4,2 at construction and the same loop finds equal entries. Patterns that merely contain the same numbers stay distinct: 4,2 and 2,4 start differently and are not reduced to each other.

For solid strokes I keep null as null and empty as empty, so a caller who passes either still reads back what it passed. HasSameStyle therefore must not look at the array when the stroke is solid. The IsDashed comparison has already made sure both sides agree, so one check on this side is enough, and EqualDashes no longer needs its null branches because only dashed strokes reach it. GetHashCode uses the same condition. Null and empty already both contribute 0 there, but tying it to IsDashed keeps the hash visibly in line with the comparison.

The visible consequence for callers is that StrokeDashArray may differ from the array handed in. LinePenDrawer builds its style through FromLine and passes StrokeDashArray on to CreatePen, so a line with a single dash length now gives the pen a complete pair, and one with zero gaps gives it an empty array. Whether the pen already coped with a one-element array by itself still has to be checked on screen, but a complete pair is probably the safer input in either case.

I leave unusual values alone. A negative or NaN off length is not equal to zero, so an even pattern containing one still counts as dashed, as it does now. The gap test is deliberately an exact comparison with zero; a very small gap is still a gap, and deciding that it is too small to see belongs to the renderer, which knows the scale. Thickness, colour, opacity and line cap do not take part in any of this.

Tests should pin the resulting pattern and flag for null, empty, 4, 0, 4,0, 4,2, 4,2,1, 4,4,4 and 4,2,4,2. On top of that, HasSameStyle should be true for null against empty, for 4 against 4,4 and for 4,2 against 4,2,4,2, with equal hash codes in each pair, and false for 4,2 against 2,4. One test through FromLine with a single dash length covers the route the pen uses.

@@ -1,9 +1,10 @@
 /*
  * Holds a line's stroke settings as an immutable value and checks whether two strokes look the
  * same. FromLine builds one from a WPF Line and folds the line's clamped opacity into the colour's
- * alpha. HasSameStyle compares every setting, and compares thickness and dash lengths within
- * Double.Epsilon. GetHashCode combines the colour, anti-aliasing, thickness, opacity, dash flag
- * and dash values.
+ * alpha. The constructor reduces the dash lengths to the on/off pattern that is drawn, so dashes
+ * that look the same are stored the same. HasSameStyle compares every setting, and compares
+ * thickness and dash lengths within Double.Epsilon. GetHashCode combines the colour,
+ * anti-aliasing, thickness, opacity, dash flag and, for a dashed stroke, the dash pattern.
  */
 using System;
 using System.Linq;
@@ -20,7 +21,14 @@
     public bool AntiAliasing { get; }
     public double StrokeThickness { get; }
     public double Opacity { get;  }
+    /// <summary>
+    /// The dash pattern as drawn: whole on/off pairs, cut to the shortest run that repeats.
+    /// Null or empty for a solid line, and not always the array given to the constructor.
+    /// </summary>
     public double[] StrokeDashArray { get;  }
+    /// <summary>
+    /// True when the dash pattern leaves at least one gap in the line
+    /// </summary>
     public bool IsDashed { get; }
     public PenLineCap StrokeLineCap { get; }
 
@@ -30,10 +38,11 @@
         AntiAliasing = antiAliasing;
         StrokeThickness = strokeThickness;
         Opacity = opacity;
-        StrokeDashArray = strokeDashArray;
-        // A dash pattern needs at least an on length and an off length, so a null, empty or
-        // one-element array counts as a solid line.
-        IsDashed = strokeDashArray != null && strokeDashArray.Length >= 2;
+        // The pattern is null or empty for a solid line and holds at least one on/off pair for a
+        // dashed one, so its length alone tells the two apart.
+        var dashPattern = ToDashPattern(strokeDashArray);
+        StrokeDashArray = dashPattern;
+        IsDashed = dashPattern != null && dashPattern.Length > 0;
         StrokeLineCap = dashCap;
     }
 
@@ -68,23 +77,21 @@
             return false;
         }
 
-        // The dash arrays are compared last, after the cheaper single-value checks.
+        // Both strokes are solid or both are dashed by now. Solid strokes have no pattern to
+        // compare, and it does not matter whether they hold null or an empty array.
+        if (!IsDashed)
+        {
+            return true;
+        }
+
+        // The dash patterns are compared last, after the cheaper single-value checks.
         return EqualDashes(StrokeDashArray, other.StrokeDashArray);
     }
 
     private bool EqualDashes(double[] thisDashArray, double[] otherArray)
     {
-        // Two null arrays match, but null never matches an array, not even an empty one.
-        if (thisDashArray == null)
-        {
-            return otherArray == null;
-        }
-
-        if (otherArray == null)
-        {
-            return false;
-        }
-
+        // Only dashed strokes get here, so neither array is null. Both are in their shortest
+        // form, so patterns of different length are drawn differently.
         if (thisDashArray.Length != otherArray.Length)
         {
             return false;
@@ -99,6 +106,56 @@
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Turns dash lengths as they are set on a line into the on/off pattern that is drawn
+    /// </summary>
+    private static double[] ToDashPattern(double[] dashes)
+    {
+        if (dashes == null || dashes.Length == 0)
+        {
+            return dashes;
+        }
+
+        // WPF runs through an odd number of lengths twice, with on and off swapped the second
+        // time: 4 is drawn as 4 on, 4 off, and 4,2,1 as 4 on, 2 off, 1 on, 4 off, 2 on, 1 off.
+        var pattern = dashes.Length % 2 == 0
+            ? dashes
+            : dashes.Concat(dashes).ToArray();
+
+        // The off lengths sit at the odd indexes. When all of them are zero the line is solid.
+        var hasGap = pattern.Where((length, index) => index % 2 == 1).Any(off => off != 0.0);
+        if (!hasGap)
+        {
+            return Array.Empty<double>();
+        }
+
+        var period = FindPeriod(pattern);
+
+        return period == pattern.Length
+            ? pattern
+            : pattern.Take(period).ToArray();
+    }
+
+    private static int FindPeriod(double[] pattern)
+    {
+        // Only even periods are tried, because an odd one would swap the on and off lengths.
+        for (var period = 2; period < pattern.Length; period += 2)
+        {
+            if (pattern.Length % period != 0)
+            {
+                continue;
+            }
+
+            // The pattern repeats when it equals itself moved along by one period.
+            if (pattern.Skip(period).SequenceEqual(pattern.Take(pattern.Length - period)))
+            {
+                return period;
+            }
+        }
+
+        return pattern.Length;
     }
 
     public override int GetHashCode()
@@ -110,9 +167,9 @@
             hashCode = (hashCode * 397) ^ StrokeThickness.GetHashCode();
             hashCode = (hashCode * 397) ^ Opacity.GetHashCode();
             hashCode = (hashCode * 397) ^ IsDashed.GetHashCode();
-            // Dash values are folded in order, so the same lengths in another order hash
-            // differently, and a null array adds 0.
-            return (hashCode * 397) ^ (StrokeDashArray != null ? StrokeDashArray.Aggregate(0, (hash, dash) => (hash * 397) ^ dash.GetHashCode()) : 0);
+            // The dash pattern is folded in order, so the same lengths in another order hash
+            // differently. A solid stroke adds 0, as HasSameStyle ignores its array.
+            return (hashCode * 397) ^ (IsDashed ? StrokeDashArray.Aggregate(0, (hash, dash) => (hash * 397) ^ dash.GetHashCode()) : 0);
         }
     }
 
@@ -121,7 +178,8 @@
         float strokeThickness = default;
         Color stroke = default;
 
-        // A missing dash collection becomes an empty array, which IsDashed treats as solid.
+        // A missing dash collection becomes an empty array, which IsDashed treats as solid. The
+        // lengths are taken as set on the line; the constructor works out the drawn pattern.
         var dashArray = dashLine.StrokeDashArray?.ToArray()
             ?? Array.Empty<double>();
 
